Progress subscriptions in the 3D network builder are unsafe across threads. Overlapping subscribes or unsubscribes can silently lose a handler, and unsubscribing while progress is being raised can throw a null reference. Subscriptions must all take effect, and raising progress must survive a concurrent unsubscribe.

Stepped is a static event with hand-written accessors, so every caller in the process shares the one m_stepped field. Each accessor reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and stores it back, with nothing holding those steps together. OnStepped has a related gap: it tests m_stepped for null and then reads the field a second time to invoke it. Callers attach a handler just before building a network and detach it afterwards, so two overlapping operations, probably on background threads, are enough to hit either window.

Take m_stepped as null while threads A and B subscribe hA and hB together. Today both can read null, and whichever store comes last wins, so the field may hold only hB and A never sees progress. With the accessors serialised, the second one reads what the first stored and the field holds both, in the order they got in. For raising, take a single handler h: the null test passes, another thread removes h, the field becomes null, and the call throws NullReferenceException in the middle of the operation. If OnStepped reads the field once into a local, the test and the call see the same delegate, and h simply runs.

I prefer a small private lock object to a compare-and-swap loop. Subscribing is rare, so contention does not matter, and a loop would need care because != on delegates compares by value rather than by reference. I also do not want to hold the lock while handlers run: a slow handler would block other subscribers, and one waiting on a thread that is unsubscribing could deadlock. Reading a reference is atomic, so the snapshot needs no lock.

One edge remains: a handler removed after the snapshot is taken can still receive that one last step. This can already happen today once invocation has begun, and handlers should tolerate it. The null sender, the append order and removal of the last matching handler all stay. A test should subscribe many distinct handlers from parallel threads, raise once and expect each to be called exactly once, then loop raising against subscribe and unsubscribe and expect no exception.

@@ -59,15 +59,21 @@
         /// <param name="args">返回的进度信息。</param>
         internal static void OnStepped(SteppedEventArgs args)
         {
-            if (m_stepped != null)
+            // Read the field once, so that a handler removed on another thread cannot turn it null
+            // between the check and the call.
+            SteppedEventHandler handler = m_stepped;
+            if (handler != null)
             {
                 // The sender is null because the class is static and has no instance to pass.
-                m_stepped(null, args);
+                handler(null, args);
             }
         }
 
 
         private static SteppedEventHandler m_stepped;
+        // Held while m_stepped is replaced, so that concurrent subscribers do not overwrite each
+        // other. It is never held while handlers run.
+        private static readonly object m_steppedLock = new object();
 
         /// <summary>
         /// <para>获取进度接收事件处理。</para>
@@ -79,11 +85,17 @@
             {
                 // Delegate.Combine and Delegate.Remove build a new multicast delegate, so handlers
                 // are appended in order and removal drops the last matching one.
-                m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+                lock (m_steppedLock)
+                {
+                    m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+                }
             }
             remove
             {
-                m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
+                lock (m_steppedLock)
+                {
+                    m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
+                }
             }
         }
         /// <summary>
